The ambient light sensor control only shows device values when the user presses Read, and even then it can end up inconsistent. If reading the mode succeeds but reading luminance fails, the control shows the new mode next to the old luminance. After Apply, the control keeps the luminance from before the mode change. When a product becomes ready for testing, the control still shows whatever it showed before, possibly for another product.

The control should always show a mode and luminance taken together from the device. It should be refreshed after a successful apply and when testing becomes available. Failures should keep being reported as warning dialogs.

Today `HandleReadButtonClick` writes straight into the control. It assigns `view.AmbientLightSensorTestControl.Mode = model.AmbientLightSensorMode` and then assigns `Luminance` from `model.Luminance`, each in its own statement. The comment there covers only the case where the mode read throws. The opposite order of failure is left open: if the mode read succeeds and the luminance read throws a `PapiException`, the control already holds the new mode and still holds the old luminance. The warning dialog appears, but the values under it belong to two different readings. That pairing is exactly what an ambient light test is meant to show.

`HandleApplyButtonClicked` has a quieter gap. It sets `model.AmbientLightSensorMode = mode` and stops. The control keeps whatever luminance it displayed before. That value was measured, if at all, under the previous mode. The user has to know to press Read after Apply, and nothing tells them the displayed luminance is stale.

The third gap is in the availability handling. `HandleTestingAvailabilityChanged` moves the view to `ViewState.Normal` when every check passes, but it never touches the control. When a phone is connected, or its mode is corrected, the view becomes usable while showing whatever values were left over. After a product change those leftovers belong to another device.

All three come from the same cause: there is no single operation that means "take a coherent reading from the device and show it". Reading is inlined into the click handler, and nothing else can reuse it. So I want one private method that reads both values into locals first and only then assigns both to the control. A failure in either read then leaves the control's previous pair untouched. Read, Apply and the availability handler all use that method.

The try/catch pair for `InvalidOperationException` and `PapiException` is already duplicated in the two click handlers. A third caller would make it three copies. I will fold it into one private helper that takes an `Action` and shows the exception message through `view.ShowWarningDialog`, exactly as now. `System` is already imported, so `Action` needs nothing new. The Read handler becomes a single call. The Apply handler passes a lambda that writes the mode and then refreshes. If the write throws, the refresh never runs, and the same dialog appears as today.

For the automatic refresh I considered reading on every availability event that ends in `Normal`. That would hit the device each time the model repeats a notification, and it could overwrite a reading the user is looking at. Instead the presenter keeps one boolean recording whether the last evaluation found testing possible. The availability handler remembers the old value and clears the flag before its checks, so every warning branch leaves it false without touching each branch. It sets the flag back to true after `SetViewState(ViewState.Normal)`, and refreshes only when the flag was false before. The refresh therefore happens on the transition into a testable state, not on repetitions.

`HandleModelProductChanged` only checks connection and data package, and its comment says sensor presence and mode are left as they were. I keep that behaviour for the view state. But a product change makes the displayed values stale, so the handler clears the flag. The next availability event that passes all four checks then reads the new product. I do not refresh from the product event itself. It does not know whether a sensor is present or whether the mode is valid, so a read there would likely just raise an `InvalidOperationException` dialog. The comment in that handler has to say the flag is reset, since "left as they were" would otherwise read as if nothing else happens.

Automatic refreshes can fail too. I considered swallowing those failures because the user did not ask for them. But the file's contract, stated in the header, is that model exceptions become warning dialogs, and hiding a `PapiException` right after connection would hide a real device problem. So automatic refreshes go through the same helper and show the same dialog. The header comment needs updating to mention the refresh after apply, the refresh on becoming available, and that those failures are reported the same way.

Threading needs a check. The model events already lead to `view.SetViewState` from these handlers, and `Activate` and `Deactivate` are invoked through `Utilities.InvokeIfNeeded` on the view side. So the view probably already copes with model events arriving off the UI thread for `SetViewState`. Whether the control's `Mode` and `Luminance` setters and `ShowWarningDialog` do the same when called from an event handler still has to be checked before relying on this.

Example one: the user presses Read, the mode read returns a new mode, and the luminance read throws `PapiException`. Under the present lines the control shows the new mode with the old luminance, and a dialog appears. Under the new lines the dialog text is identical, and the control shows its previous mode and previous luminance together.

Example two: availability events arrive in sequence. First `ProductConnected`, `DataPackageAvailable` and `AmbientLightSensorPresent` are true and `ModeValid` is false. Both versions call `SetViewState(ViewState.Warning, Resources.ALS_ChangeProductMode)`, and the new code leaves the flag false. Next all four are true. Both versions set `ViewState.Normal`. The new code then reads mode and luminance once, because the flag was false. A third, identical all-true event sets `Normal` again in both versions, and the new code does not read, because the flag is already true.

Example three: Apply with a valid mode. Today the model write succeeds and the control still shows the old luminance. Afterwards the control shows the mode read back from the device and a luminance read in that mode. If the device adjusted or rejected the value without throwing, the control now shows what the device holds rather than what was picked.

Callers are unaffected in signature. The view constructs the presenter with `(this, model)`, calls `HandleReadButtonClick()` with no arguments, and calls `HandleApplyButtonClicked` with the control's mode. All of that stays. What a caller notices is the extra reads after Apply and on becoming available, and possibly a warning dialog from those reads. The order of the availability checks and the choice between `Warning` and `WarningWithoutProperties` stay as they are.

A test with fake view and model should pin several things down. A luminance read failure leaves both control values unchanged and shows exactly one dialog. A failing mode write performs no read. A successful write performs one mode read and one luminance read. Repeated all-true availability events read only on the first. A product-changed event followed by an all-true availability event reads again. A warning event followed by an all-true event reads again.

@@ -1,8 +1,11 @@
 /*
  * Connects the view to the model. It subscribes to both model events in its constructor, forwards
- * Activate and Deactivate, and turns button clicks into model reads and writes.
+ * Activate and Deactivate, and turns button clicks into model reads and writes. The control is
+ * refreshed from the device after every successful apply and whenever testing becomes available,
+ * and mode and luminance are both read before either is shown.
  * InvalidOperationException and PapiException from the model are shown as warning dialogs and do
- * not propagate. Availability and product events are mapped to a view state, and the first failing
+ * not propagate, including those from the automatic refreshes. Availability and product events are
+ * mapped to a view state, and the first failing
  * check decides the warning.
  */
 using System;
@@ -17,6 +20,10 @@
 	{
 		private readonly IPapiAmbientLightSensorBasicTestView view;
 		private readonly IPapiAmbientLightSensorBasicTestModel model;
+
+		// True once the last availability change found testing possible. Any warning and any
+		// product change reset it, so the next successful availability change refreshes the control.
+		private bool testingAvailable;
 
 		public PapiAmbientLightSensorBasicTestPresenter(IPapiAmbientLightSensorBasicTestView view, IPapiAmbientLightSensorBasicTestModel model)
 		{
@@ -41,41 +48,26 @@
 
 		public void HandleReadButtonClick()
 		{
-			try
-			{
-				view.AmbientLightSensorTestControl.Mode = model.AmbientLightSensorMode;
-				// Mode is read first. If that read throws, luminance is not read and the control
-				// keeps its previous values.
-				view.AmbientLightSensorTestControl.Luminance = model.Luminance;
-			}
-			catch (InvalidOperationException invalidOperationException)
-			{
-				view.ShowWarningDialog(invalidOperationException.Message);
-			}
-			catch (PapiException papiException)
-			{
-				view.ShowWarningDialog(papiException.Message);
-			}
+			TryModelOperation(RefreshControlValues);
 		}
 
 		public void HandleApplyButtonClicked(AmbientLightSensorMode mode)
 		{
-			try
+			TryModelOperation(() =>
 			{
 				model.AmbientLightSensorMode = mode;
-			}
-			catch (InvalidOperationException invalidOperationException)
-			{
-				view.ShowWarningDialog(invalidOperationException.Message);
-			}
-			catch (PapiException papiException)
-			{
-				view.ShowWarningDialog(papiException.Message);
-			}
+				// The device is read back after a successful write, so the control shows the mode
+				// the device holds and a luminance taken in that mode. If the write throws, nothing
+				// is read and the control is left as it is.
+				RefreshControlValues();
+			});
 		}
 
 		private void HandleTestingAvailabilityChanged(object sender, TestingAvailabilityChangedEventArgs e)
 		{
+			bool wasAvailable = testingAvailable;
+			testingAvailable = false;
+
 			// The checks run in a fixed order: connection, data package, sensor, then mode. A
 			// disconnected product with no data package, for example, shows only the not-connected
 			// warning.
@@ -104,12 +96,23 @@
 			}
 
 			view.SetViewState(ViewState.Normal);
+			testingAvailable = true;
+
+			// Values are read only on the transition into a testable state, not on every repeated
+			// notification, so a reading the user is looking at is not overwritten needlessly.
+			if (!wasAvailable)
+			{
+				TryModelOperation(RefreshControlValues);
+			}
 		}
 
 		private void HandleModelProductChanged(object sender, ProductChangedEventArgs e)
 		{
 			// Only connection and data package are checked here. Sensor presence and mode are left
-			// as they were.
+			// as they were. The values in the control belong to the previous product, so the next
+			// availability change that finds testing possible reads them again.
+			testingAvailable = false;
+
 			if (!e.ProductConnected)
 			{
 				ShowDeviceNotConnectedWarning();
@@ -146,5 +149,33 @@
 			// WarningWithoutProperties.
 			view.SetViewState(ViewState.Warning, Resources.ALS_ChangeProductMode);
 		}
+
+		private void TryModelOperation(Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (InvalidOperationException invalidOperationException)
+			{
+				view.ShowWarningDialog(invalidOperationException.Message);
+			}
+			catch (PapiException papiException)
+			{
+				view.ShowWarningDialog(papiException.Message);
+			}
+		}
+
+		private void RefreshControlValues()
+		{
+			// Both values are read before the control is touched. If either read throws, the
+			// control keeps its previous mode and luminance together instead of mixing a new
+			// mode with an old luminance.
+			AmbientLightSensorMode mode = model.AmbientLightSensorMode;
+			var luminance = model.Luminance;
+
+			view.AmbientLightSensorTestControl.Mode = mode;
+			view.AmbientLightSensorTestControl.Luminance = luminance;
+		}
 	}
 }
